The system event command understands exactly one event name, "IntegrationRoleChanged". Every other name ends in a warning and the message is dropped, so a part of the agent that wants to react to another system event has to change this command itself. Let whoever creates the command optionally supply handling for further event names, matched as exactly as the present one. The built-in event must not be replaceable: trying to supply it should fail at creation with an argument error. Commands created with only a message and a context must behave as they do today.

The command's job is to look at the "name" element of the body and pick the event command that should run. Today that choice is a single comparison against INTEGRATION_ROLE_CHANGED_EVENT. If the name equals it, an IntegrationRoleChangedCommand is built from the message and the context; if not, command stays null and the "Don't know how to process" warning is logged. Nothing outside the class can influence that choice, because the constructor takes only the message and the core context.

The message and the context are already all that an event command needs to be built, at least going by the one that exists. So the natural unit to hand in is a function from those two values to an IExternalSystemEventCommand, keyed by event name. I give that function shape a small delegate, SystemEventCommandFactory, because spelling out the full Func type in the field and the constructor would be hard to read.

I considered a static registry that any code could add to, but it would make the outcome depend on which registrations had run before a message arrived, and it would need locking. Adding more else-if branches would keep the choice closed and only move the problem to the next event. A third constructor argument keeps the choice local to one command instance. The two-argument constructor stays and passes null along, which yields an empty table. The external transformer creates the command with a message and a context only, so it compiles unchanged and still handles just the built-in event; it will have to pass a table itself once an agent wants more events.

Name matching needs some care. The present comparison is an ordinary string equality, so it is case-sensitive. If I kept the dictionary I was given, its own comparer would decide, and a case-insensitive one would make supplied events behave differently from the built-in one. I therefore copy the entries into a new dictionary with StringComparer.Ordinal. The copy also means that a later change to the creator's dictionary cannot alter a command that already exists.

The built-in event should not be open to replacement. Since its comparison runs first, a supplied entry under the same name would silently never be used, and whoever wrote it would have a hard time finding out why. Throwing an ArgumentException from the constructor shows the mistake at once. The check uses the same exact equality, so an entry named "integrationrolechanged" is accepted as a different event, consistent with how names are read from messages.

Take a body of {"name":"CatalogReset"}. Under the present lines eventName is "CatalogReset", the comparison fails, command is null and the warning is logged. With a table holding a "CatalogReset" entry, the lookup finds the factory and command becomes whatever it returns. Without such an entry, or through the two-argument constructor, the lookup finds nothing and the same warning is logged. A body of {"name":"IntegrationRoleChanged"} takes the first branch both before and after, and the table is not consulted.

A factory may also look at the message and decide it is not for it. Letting it return null fits the existing null check: the message goes down the same path as an unknown event, with the same warning text. An entry whose value is null is treated the same way, not called. An exception thrown by a factory is not caught here, which I think is right, since hiding it would make a broken handler look like an unknown event. The comment above the null check says it is reached only for an absent name or an unhandled event, so it has to mention the declining factory too, and the description at the top of the file needs the supplied events.

Tests should pin down that a supplied factory is called with the same message and context, that a name differing only in case is not matched even when the source dictionary ignores case, and that a null result leads to the warning. Another should check that supplying "IntegrationRoleChanged" throws at construction. A last one should confirm that the two-argument constructor still picks the built-in command for its event and warns for any other name.

@@ -2,13 +2,15 @@
  * Handles a system event from the external side by reading its JSON body and passing it to a
  * matching event command. An empty or whitespace body is logged and ignored. Otherwise the body is
  * parsed and its "name" element is read; when it equals "IntegrationRoleChanged", that command is
- * built with the same message and context and run. Any other name, or a missing one, is logged as
- * a warning and the message is dropped.
+ * built with the same message and context and run. Other names are looked up among the additional
+ * events that the creator of the command may supply. A name found in neither place, or a missing
+ * one, is logged as a warning and the message is dropped.
  */
 using Galbemex.SyncEngine.Changesets;
 using Galbemex.SyncEngine.Misc.Logging;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Galbemex.SyncEngine.Agents.Core.Commands.External
 {
@@ -21,15 +23,40 @@
 
         internal const string INTEGRATION_ROLE_CHANGED_EVENT = "IntegrationRoleChanged";
 
+        // Builds the command for one event. May return null to decline the message.
+        internal delegate SystemEvents.IExternalSystemEventCommand SystemEventCommandFactory(ExternalMessage message, CoreContext coreContext);
+
         public Guid OperationId { get; set; }
 
         private ExternalMessage m_message;
         private CoreContext m_coreContext;
+        private readonly Dictionary<string, SystemEventCommandFactory> m_additionalEvents;
 
         public SystemEventCommand(ExternalMessage message, CoreContext coreContext)
+            : this(message, coreContext, null)
+        {
+        }
+
+        // additionalEvents maps further event names to their factories; null means there are none.
+        public SystemEventCommand(ExternalMessage message, CoreContext coreContext, IDictionary<string, SystemEventCommandFactory> additionalEvents)
         {
             this.m_message = message;
             this.m_coreContext = coreContext;
+
+            // Copied so that names match exactly, whatever comparer the given dictionary uses.
+            this.m_additionalEvents = new Dictionary<string, SystemEventCommandFactory>(StringComparer.Ordinal);
+            if (additionalEvents != null)
+            {
+                foreach (var additionalEvent in additionalEvents)
+                {
+                    if (additionalEvent.Key == INTEGRATION_ROLE_CHANGED_EVENT)
+                    {
+                        throw new ArgumentException(String.Format("The event [{0}] is built in and cannot be replaced", additionalEvent.Key), "additionalEvents");
+                    }
+
+                    this.m_additionalEvents.Add(additionalEvent.Key, additionalEvent.Value);
+                }
+            }
         }
 
         public void Execute()
@@ -57,10 +84,18 @@
                 {
                     command = new Commands.External.SystemEvents.IntegrationRoleChangedCommand(m_message, m_coreContext);
                 }
+                else
+                {
+                    SystemEventCommandFactory createCommand;
+                    if (m_additionalEvents.TryGetValue(eventName, out createCommand) && createCommand != null)
+                    {
+                        command = createCommand(m_message, m_coreContext);
+                    }
+                }
             }
 
-            // Reached with a null command both when "name" is absent and when it names an event
-            // other than the one handled above.
+            // Reached with a null command when "name" is absent, when it names an event that is
+            // neither built in nor supplied, and when a supplied factory declines the message.
             if (command == null)
             {
                 LogService.Warning(m_coreContext.ServiceIdentifier, OperationId, "{0} Don't know how to process mdm.system event message [MessageId: [{1}] and Body: [{2}]]", s_name, m_message.Id, m_message.Body);
